Names that carry a generational suffix come apart in the wrong place. "John Smith Jr." splits into first name "John Smith" and last name "Jr.", so initials and short names built from it are wrong too, and a suffix in a transcript title can be taken for the deponent's first or last name. Callers should be able to ask that Jr, Sr, II, III and IV stay with the last name when splitting, abbreviating or reading a title. In titles, a numeral after "Vol", "Volume" or "Part" must not count as a suffix. Calls that do not ask keep today's results.

The need shows most plainly in the branch of SplitToFirstLastName that handles a name in natural order. It takes every word but the last as the first name and the last word as the last name. That suits "Mary Ann Smith", but for "John Smith Jr." the final word is not a family name at all. The caller gets "John Smith" as the first name and "Jr." as the last, and nothing in the result hints that something went wrong.

The comma order has a milder form of the same trouble. There the first-name part rejoins every segment after the first, so "Smith, Jr., John" yields "Jr., John" as the first name and "Smith" as the last. "Smith, John, Jr." yields "John, Jr.". The family name survives, but the first name is polluted, and an initial taken from "Jr., John" comes from the suffix and only happens to be the right letter. With "Smith, Jr., Al" it would be J where A is wanted.

GetLastFirstInitials and GetFirstInitialLastName both start from that split, so they inherit its mistakes. For "John Smith Jr." with "." after each letter, the former gives "J.J." instead of "S.J.", and the latter gives "J Jr." instead of "J Smith Jr.". Neither can repair this on its own, because by the time it has the two parts the boundary is already lost. The remedy belongs in the split, and these two only have to pass the wish along.

GetDeponentNameAndDate collects words from the title by its own route. A word that is not a date, has no digit and is not among the exceptions goes into names, and "Jr." most likely passes all of those checks. From then on it is a candidate like any other. When the title has only "Smith Jr." and a date, there are just two candidates, so the suffix probably ends up as one of the names. It has to be recognised before it enters the list.

I make this an option that is off by default. DesignationHelper already calls SplitToFirstLastName, GetLastFirstInitials and GetDeponentNameAndDate, and what it derives from them may be compared with or stored beside older values, which I would have to check before changing anything there. A trailing optional parameter, suffixWithLastName, leaves those calls compiling and producing what they produce now. Assemblies built against the old signatures do need a rebuild, which seems acceptable for a helper class inside the same solution.

An alternative is to return the suffix as a third element or a further out parameter. The split promises exactly two elements, though, and a further out parameter would break every existing call to the title reader. Keeping the suffix at the end of the last name also gives a form that people write anyway, "Smith Jr.", and it means both abbreviating methods work without learning about a third part.

For the split itself I prefer to take the suffix off first and then run the ordinary split on what remains, rather than teach each order about suffixes. RemoveNameSuffix works on comma segments and looks at the last word of each one. That covers "John Smith Jr.", "John Smith, Jr.", "Smith Jr., John", "Smith, Jr., John" and "Smith, John, Jr." with a single rule. Segments left empty are dropped, so no stray comma shifts the later split.

Take "John Smith Jr." with the option on. There is one segment of three words, the last is a suffix, and the remainder is "John Smith". The plain split then gives "John" and "Smith", and the suffix is put back to make "Smith Jr.". For "Smith, Jr., John" in comma order, the second segment consists only of the suffix and disappears, the remainder is "Smith, John", and the result is "John" and "Smith Jr." in place of "Jr., John" and "Smith".

The list of suffixes is deliberately short: Jr, Sr, II, III and IV, compared without regard to case and with any trailing period ignored. I leave out a lone "V" and a lone "I", since a single letter in a name is at least as likely to be an initial. Professional titles such as those of doctors are a different matter, and I do not want to fold them in under the same option.

A suffix also needs a name in front of it. When the first segment holds a single word, that word is kept even if it looks like a suffix, so "Sr, Anna" still has "Sr" as its last name. Only the first suffix found is taken. The remainder is trimmed before it is split, because a space before a comma, as in "John Smith , Jr.", would otherwise leave an empty last word and so an empty last name.

Titles bring a complication that bare names do not: Roman numerals also count volumes. "Smith, John Vol. II" should not turn the deponent into "Smith II". So the title reader refuses a suffix when the word collected just before it is "Vol", "Volume" or "Part", allowing for a period or surrounding brackets. In that case the numeral falls through to the checks that exist now and is treated as it is today. I do not try to improve how such words compete with real names.

When a suffix is accepted in a title, it is held aside and not added to names. The last name is set in three places, two where the order of a pair of candidates is decided and one in the fallback, and all three have to append it, or "Smith Jr." with no first name would lose it. AppendNameSuffix returns the last name untouched when the suffix is empty, so with the option off these assignments yield exactly what they do now.

Comments need some care as well. The remark that further commas stay inside the first-name part is no longer the whole truth once a suffix segment can be taken out beforehand, so it has to say when a suffix is still among them. The natural-order branch deserves the same remark, because a reader there should know that "Jr." becomes the last name unless the option is on.

Tests should pin both sides. With the option off, "John Smith Jr." must still give "John Smith" and "Jr.". With it on, all five spellings above should give "John" and "Smith Jr.", the initials with "." should be "S.J.", and "Smith Jr." alone should have an empty first name. For titles I would check "Smith Jr., John 1-6-85", a title with only "Smith Jr." and a date, and "Smith, John Vol. II 1-6-85", whose last name must stay free of "II".

@@ -23,6 +23,17 @@
     private static readonly char[] Prefixes = {'Q','A'};
     private static readonly char[] PrefixSeparators = {'.',':',' '};
 
+    /// <summary>
+    /// Generational suffixes, matched as whole words and ignoring case, with or without a period. A
+    /// lone "I" or "V" is left out because it cannot be told from an initial.
+    /// </summary>
+    private static readonly string[] NameSuffixes = {"Jr","Sr","II","III","IV"};
+
+    /// <summary>
+    /// Words in a transcript title after which a Roman numeral counts volumes, not generations.
+    /// </summary>
+    private static readonly string[] NumberedParts = {"Vol","Volume","Part"};
+
     public static bool TryParsePrefixAndText(string? transcriptLine, out string prefix, out string textWithoutPrefix)
     {
         prefix            = string.Empty;
@@ -135,11 +146,13 @@
     /// Builds uppercase initials with the last name first. For example, "John Smith" with afterEach
     /// "." gives "S.J.". A name with no first part, such as "Smith", gets two letters of the last
     /// name, giving "SM". Characters other than letters and digits are skipped before an initial is
-    /// taken.
-    /// </summary>
-    public static string GetLastFirstInitials(string name, string afterEach = null, bool isLastNameFirst = false)
-    {
-        var parts = SplitToFirstLastName(name, isLastNameFirst);
+    /// taken. With suffixWithLastName, "John Smith Jr." gives "S.J." as well; without it the suffix
+    /// counts as the last name and the result is "J.J.".
+    /// </summary>
+    public static string GetLastFirstInitials(string name, string afterEach = null, bool isLastNameFirst = false,
+        bool suffixWithLastName = false)
+    {
+        var parts = SplitToFirstLastName(name, isLastNameFirst, suffixWithLastName);
         afterEach ??= string.Empty;
 
         var firstInitial = new string(parts[0].Where(c => char.IsLetterOrDigit(c)).ToArray());
@@ -156,9 +169,14 @@
         return (lastInitial + firstInitial).ToUpper();
     }
 
-    public static string GetFirstInitialLastName(string name, bool isLastNameFirst = false)
-    {
-        var parts = SplitToFirstLastName(name, isLastNameFirst);
+    /// <summary>
+    /// Shortens the first name to one letter: "John Smith" gives "J Smith". With
+    /// suffixWithLastName, "John Smith Jr." gives "J Smith Jr."; without it the result is "J Jr.".
+    /// </summary>
+    public static string GetFirstInitialLastName(string name, bool isLastNameFirst = false,
+        bool suffixWithLastName = false)
+    {
+        var parts = SplitToFirstLastName(name, isLastNameFirst, suffixWithLastName);
 
         var initial = parts[0].Trim(',',' ');
 
@@ -171,14 +189,73 @@
     }
 
     /// <summary>
+    /// True for a word that is a generational suffix, such as "Jr", "jr." or "III".
+    /// </summary>
+    private static bool IsNameSuffix(string word)
+        => NameSuffixes.Contains(word.TrimEnd('.'), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Puts a suffix behind a last name, so "Smith" and "Jr." give "Smith Jr.". An empty suffix
+    /// leaves the last name as it is.
+    /// </summary>
+    private static string AppendNameSuffix(string lastName, string suffix)
+        => suffix.Length == 0 ? lastName : $"{lastName} {suffix}".Trim();
+
+    /// <summary>
+    /// Returns name without its first generational suffix, which is handed out separately. The
+    /// suffix may end any comma segment or be a segment of its own: "Smith Jr., John",
+    /// "Smith, Jr., John" and "Smith, John, Jr." all give "Smith, John" and "Jr.".
+    /// </summary>
+    private static string RemoveNameSuffix(string name, out string suffix)
+    {
+        suffix = string.Empty;
+
+        var segments = name.Split(',');
+
+        for (var i = 0; i < segments.Length; i++)
+        {
+            var words = segments[i].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            // A suffix needs a name before it, so a single word in the first segment is kept.
+            if (words.Length == 0 || (i == 0 && words.Length == 1) || !IsNameSuffix(words[^1]))
+            {
+                continue;
+            }
+
+            suffix = words[^1];
+
+            // The space after a comma is put back, and a segment that held only the suffix is
+            // dropped together with its comma.
+            segments[i] = (i == 0 ? "" : " ") + string.Join(" ", words[..^1]);
+
+            return string.Join(",", segments.Where(s => !string.IsNullOrWhiteSpace(s))).Trim();
+        }
+
+        return name;
+    }
+
+    /// <summary>
     /// Always returns two elements, first name then last name. Null or blank input gives two empty
-    /// strings, and a single word is taken as the last name.
-    /// </summary>
-    public static string[] SplitToFirstLastName(string name, bool isLastNameFirst = false)
+    /// strings, and a single word is taken as the last name. With suffixWithLastName, a suffix such
+    /// as "Jr." or "III" is moved to the end of the last name: "John Smith Jr." gives "John" and
+    /// "Smith Jr.".
+    /// </summary>
+    public static string[] SplitToFirstLastName(string name, bool isLastNameFirst = false,
+        bool suffixWithLastName = false)
     {
         if (string.IsNullOrWhiteSpace(name))
         {
             return [string.Empty, string.Empty];
+        }
+
+        if (suffixWithLastName)
+        {
+            var withoutSuffix = RemoveNameSuffix(name, out var suffix);
+            if (suffix.Length > 0)
+            {
+                var parts = SplitToFirstLastName(withoutSuffix, isLastNameFirst);
+                return [parts[0], AppendNameSuffix(parts[1], suffix)];
+            }
         }
 
         string first;
@@ -187,7 +264,8 @@
         if (isLastNameFirst)
         {
             // "Smith, John" gives first "John" and last "Smith"; any further commas stay inside
-            // the first-name part, which rejoins every segment after the first.
+            // the first-name part, which rejoins every segment after the first. A suffix segment
+            // is still among them when suffixWithLastName is off.
             var parts = name.Split(',');
             if (parts.Length == 1)
             {
@@ -208,6 +286,7 @@
             }
 
             // Leading words are rejoined with spaces, so "Mary Ann Smith" gives first "Mary Ann".
+            // When suffixWithLastName is off, a closing "Jr." is taken as the last name.
             first = string.Join(" ", parts.Take(parts.Length - 1)).Trim([' ', ',']);
             last  = parts.Last().Trim([',', ' ']);
 
@@ -388,10 +467,19 @@
         return partsWithTime == 1;
     }
 
+    /// <summary>
+    /// Reads the deponent's name and the date from a transcript title. With suffixWithLastName, a
+    /// suffix such as "Jr." is never taken as a name of its own but ends the last name, so
+    /// "Smith Jr., John 1-6-85" gives "John" and "Smith Jr.". A numeral after "Vol", "Volume" or
+    /// "Part" is not a suffix.
+    /// </summary>
     public static void GetDeponentNameAndDate(string transcriptName, out
         string                                                 firstName, out string                 lastName,
-        out                                                    string          nonDepoName, out DateTime date)
-    {
+        out                                                    string          nonDepoName, out DateTime date,
+        bool                                                   suffixWithLastName = false)
+    {
+        var suffix = string.Empty;
+
         firstName   = string.Empty;
         lastName    = string.Empty;
         nonDepoName = transcriptName;
@@ -419,6 +507,15 @@
                 dates.Add(date1);
                 dateWithTime = part;
             }
+            else if (suffixWithLastName
+                     && suffix.Length == 0
+                     && names.Count > 0
+                     && IsNameSuffix(part.Trim(trim))
+                     && NumberedParts.Contains(names[^1].Trim(trim).Trim('.'), StringComparer.OrdinalIgnoreCase) is false)
+            {
+                // Kept out of names, so that it cannot be picked as a first or last name.
+                suffix = part.Trim(trim);
+            }
             else if (part.Length > 0
                      && part.Any(p => char.IsDigit(p)) is false
                      && exceptions.Contains(part.Trim('.'), StringComparer.OrdinalIgnoreCase) is false)
@@ -457,12 +554,12 @@
                 if (first1 != commaBetter)
                 {
                     firstName = rough1.Trim(trim);
-                    lastName  = rough2.Trim(trim);
+                    lastName  = AppendNameSuffix(rough2.Trim(trim), suffix);
                     return;
                 }
                 else
                 {
-                    lastName  = rough1.Trim(trim);
+                    lastName  = AppendNameSuffix(rough1.Trim(trim), suffix);
                     firstName = rough2.Trim(trim);
                     return;
                 }
@@ -471,7 +568,7 @@
 
         // Fallback when there are fewer than two candidates, or both are found at the same index:
         // the first candidate becomes the last name and the second, if any, the first name.
-        lastName  = names.FirstOrDefault()?.Trim(trim) ?? string.Empty;
+        lastName  = AppendNameSuffix(names.FirstOrDefault()?.Trim(trim) ?? string.Empty, suffix);
         firstName = names.Skip(1).FirstOrDefault()?.Trim(trim) ?? string.Empty;
     }
 }
